Once a tamed creature has been told to `stay`, nothing in the host makes it follow the player again. The only way back is to spawn a fresh one with `tame`, which leaves the old object in the world. I want a `follow NAME` command that re-attaches a tamed creature to the player, turns down wild ones, and appears in the command list and usage help like the other verbs.

Today `stay NAME` looks the creature up with Creature and calls SetFollowTarget(null) on its MonsterAI. No verb undoes that. A line starting with "follow" falls through to the default branch, which hands the whole line to the game's Terminal, and that console probably has no such command. So a scenario like "tame, stay, let it be unloaded, come back and call it" cannot be driven from typed lines. Spawning the name again only replaces the dictionary entry; the stayed creature stays in the world and in _made.

I am adding a `follow` case next to `stay` in Run's switch. It looks the creature up the same way and sets the follow target to Player.gameObject, which is what Spawn passes for `tame`. I considered always setting the target, whatever the creature is. But Spawn only ever gives a follow target to tamed creatures, and List reports tamed state separately. Letting a wild creature follow would create a state the other commands never produce. So `follow` checks Character.IsTamed() first. For a wild creature it prints a refusal and leaves the AI alone. I do not tame it as a side effect, because `wild` versus `tame` is the spawn-time choice the tests rely on.

The verb also needs a line in Usage. Run's catch block prints "usage: " + Usage[verb] when words[1] is missing. Without an entry, a bare "follow" would throw KeyNotFoundException out of the catch, where today it is silently sent to the console. Program prints Usage.Keys as the list of commands, so the new verb shows up there too. That is the only change a caller sees, apart from "follow …" lines no longer reaching the Terminal. The comment on `stay` should say that the follow target can now be set again.

Examples with the new lines:
- "tame wolf 5 0", "stay wolf", then "follow wolf" prints "wolf follows you", and `list` shows "follows you" for wolf. Today the last line goes to the Terminal and wolf still follows nobody.
- "wild boar 3 3" then "follow boar" prints "boar is wild and follows nobody", and boar's target stays null.
- "follow" alone prints "usage: follow NAME".
- "follow fox" with no fox prints Creature's message, "there is no creature called fox". The ArgumentException is caught as it is for `stay`.

Name lookup ignores case through the dictionary's comparer. An unloaded creature's object is inactive, but GetComponent still finds the MonsterAI, just as `stay` already relies on. A test should pin down three things. Follow after stay restores GetFollowTarget to the player's object. A wild creature is refused and keeps a null target. A missing name gives the usage line.

@@ -34,6 +34,7 @@
             { "park", "park NAME X Z" },
             { "wild", "wild NAME X Z" },
             { "stay", "stay NAME" },
+            { "follow", "follow NAME" },
             { "alert", "alert NAME" },
             { "walk", "walk X Z" },
             { "wait", "wait SECONDS" },
@@ -134,9 +135,23 @@
                         Spawn(words[1], Number(words[2]), Number(words[3]), verb != "wild", verb == "tame");
                         break;
                     case "stay":
-                        // Only the follow target is cleared; the creature stays tamed.
+                        // Only the follow target is cleared; the creature stays tamed, so follow
+                        // can set the target again.
                         Creature(words[1]).GetComponent<MonsterAI>().SetFollowTarget(null);
                         Console.WriteLine(words[1] + " stays where it is");
+                        break;
+                    case "follow":
+                        // Only a tamed creature follows the player; a wild one is left as it is,
+                        // with no follow target, and is not tamed by this.
+                        Character follower = Creature(words[1]);
+                        if (!follower.IsTamed())
+                        {
+                            Console.WriteLine(words[1] + " is wild and follows nobody");
+                            break;
+                        }
+
+                        follower.GetComponent<MonsterAI>().SetFollowTarget(Player.gameObject);
+                        Console.WriteLine(words[1] + " follows you");
                         break;
                     case "alert":
                         Creature(words[1]).GetComponent<MonsterAI>().SetAlerted(true);
